The quarantine log only ever grows. Every quarantined process adds a row and nothing removes old history except deleting one item at a time by path and hash. On machines that run for a long time the log database and the table loaded into the UI will keep getting larger. The storage should support basic retention: remove all entries older than a given date, optionally keep only the newest N entries after each insert, and report how many entries are stored. Existing callers that construct the storage with just a file path must behave exactly as they do today.

The storage class writes one row per quarantine event into the QuarantineLog table. `AddQuarantineLog` inserts a row and returns whether exactly one row was written. `GetQuarantineLogTable` runs `SELECT * FROM QuarantineLog` and fills a DataTable. `RemoveItem` deletes rows that match a given `ProcessPath` and `ProcessHash`. Nothing in the class bounds the size of the table. The only way to shrink it is to know the path and hash of each entry you want gone, and that is not a retention policy.

This is a real gap for this class, because its whole job is to keep a history that the UI loads in full. Every row carries a command line, parent process details and several result columns, so the table is wide as well as growing in row count. Since `GetQuarantineLogTable` always loads everything, an unbounded table means a steadily slower and heavier view.

I want three capabilities. The first deletes every entry older than a cutoff date. The second trims the table so that only the newest N entries remain. The third counts the stored entries, so a settings page or a maintenance job can decide whether pruning is worth doing. Together with these, the storage can optionally be given a maximum entry count when it is constructed. When a maximum is set, it trims automatically after each successful insert.

I keep the single-argument constructor and chain it to a new two-argument one, passing 0. In the new constructor, 0 means unlimited, so every existing `new QuarantineStorage(path)` keeps today's behaviour: no trimming ever happens. A negative limit makes no sense, so the constructor throws `ArgumentOutOfRangeException`. Schema setup with `Storage.SetFileSchema` stays in the constructor that does the work, so it still runs exactly once per instance.

For the automatic trim in `AddQuarantineLog`, I considered running the trim statement on the same connection inside the `using` block. The problem is the surrounding `catch (SQLiteException)`, which returns false. If the trim failed, the method would report the insert as failed even though the row had been written. Instead I store the insert result in a local `inserted`, let the connection and command dispose, and only then call the internal trim method if the insert succeeded and `_maxEntries` is positive. The trim method catches its own `SQLiteException`, so a failed trim cannot change the value `AddQuarantineLog` returns. The return value keeps its meaning: true exactly when `ExecuteNonQuery` reported one row.

The trim itself is a single statement. It deletes every row whose rowid is not among the rowids of the newest `@MaxEntries` rows, ordered by `TimeStamp DESC, rowid DESC`. Ordering on the timestamp expresses "newest" in terms of the data itself. The secondary `rowid DESC` makes the choice deterministic when two events share a timestamp, which can happen when several processes are blocked in the same burst. SQLite accepts a bound parameter in `LIMIT`, so the count goes through `Storage.SetIntTypeCommandParameters` like the other integer columns. I do not use string formatting for it.

The internal trim method rejects a limit below 1. `LIMIT 0` would silently delete the whole log, and clearing everything by accident is not what a caller asking to "keep N" means. The method returns the number of rows removed, or 0 if the statement failed. That matches how the rest of the class degrades quietly on `SQLiteException`.

For the age-based cleanup, the statement is `DELETE FROM QuarantineLog WHERE TimeStamp < @Cutoff`. The cutoff is bound with `Storage.SetDateTimeTypeCommandParameters`, the same helper that writes `TimeStamp` on insert. Whatever text or number format that helper produces for a DateTime is therefore used on both sides of the comparison. Probably it is the provider's ISO 8601 text form, which sorts correctly as a string. The comparison is strict. An entry stamped exactly at the cutoff is kept, which is the natural reading of "older than". One caveat is the DateTime kind. If the log stamps are written in local time and a caller passes a UTC cutoff, the boundary shifts by the offset. Callers should build the cutoff the same way the timestamps are produced. I note this in the method's use rather than trying to normalise, because normalising would mean reinterpreting rows that are already stored.

The count method runs `SELECT COUNT(*)` through `ExecuteScalar` and converts the result with `Convert.ToInt32` under the invariant culture, as the rest of the file does for formatting. It returns 0 on failure, mirroring `GetQuarantineLogTable`, which returns an empty table when the database cannot be read.

I add two constants, `Cutoff` and `MaxEntries`, for the parameter names. That follows the file's convention of naming every column and parameter through a constant rather than inline strings. I also add a readonly `_maxEntries` field next to `_filePath`. No column, table name or existing statement changes, so databases already on disk are read and written exactly as before. `UpdateDatabaseFiles` and the schema string are untouched.

Two examples. Suppose the log holds five entries and the storage was built with a limit of 3. Today, a sixth insert leaves six rows and returns true. With the new code, the insert returns true, then the trim keeps the three newest by timestamp and removes three rows, so `GetQuarantineLogCount` reports 3. With the old constructor, the same insert leaves six rows, as it does now. Second, suppose entries are stamped 1 January, 1 February and 1 March, and `RemoveItemsOlderThan` is called with 1 February. Only the January row is deleted, the call returns 1, and two rows remain.

Tests should cover several cases. The single-argument constructor never trims. A limit of 3 leaves exactly three newest rows after many inserts, including when timestamps tie. `TrimToMaxEntries(0)` throws and `new QuarantineStorage(path, -1)` throws. The cutoff boundary is exclusive. `AddQuarantineLog` still returns true when trimming is configured. A trim with a limit larger than the row count removes nothing and returns 0.

@@ -8,6 +8,7 @@
     internal partial class QuarantineStorage
     {
         private readonly string _filePath;
+        private readonly int _maxEntries;
 
         private const string QuarantineLog = "QuarantineLog";
         private const string TimeStamp = "TimeStamp";
@@ -34,6 +35,9 @@
         private const string UserWebApp = "UserWebApp";
         private const string VulnerableApp = "VulnerableApp";
         private const string UserVulnerableApp = "UserVulnerableApp";
+
+        private const string Cutoff = "Cutoff";
+        private const string MaxEntries = "MaxEntries";
         
         internal static readonly string CreateTable =
             string.Format(CultureInfo.InvariantCulture,
@@ -89,8 +93,23 @@
                 UserVulnerableApp);
 
         internal QuarantineStorage(string filePath)
-        {
+            : this(filePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the storage and keeps at most <paramref name="maxEntries"/> newest entries
+        /// after each insert. A value of 0 keeps the log unlimited.
+        /// </summary>
+        internal QuarantineStorage(string filePath, int maxEntries)
+        {
+            if (maxEntries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
             _filePath = filePath;
+            _maxEntries = maxEntries;
             Storage.SetFileSchema(filePath, CreateTable);
         }
 
@@ -98,6 +117,8 @@
         {
             try
             {
+                bool inserted;
+
                 using (var connection = Storage.GetConnection(_filePath))
                 using (var command = new SQLiteCommand(connection))
                 {
@@ -155,8 +176,15 @@
                     Storage.SetIntTypeCommandParameters(command, VulnerableApp, item.VulnerableApp);
                     Storage.SetIntTypeCommandParameters(command, UserVulnerableApp, item.UserVulnerableApp);
 
-                    return command.ExecuteNonQuery() == 1;
-                }
+                    inserted = command.ExecuteNonQuery() == 1;
+                }
+
+                if (inserted && _maxEntries > 0)
+                {
+                    TrimToMaxEntries(_maxEntries);
+                }
+
+                return inserted;
             }
             catch (SQLiteException)
             {
@@ -232,6 +260,90 @@
             }
         }
 
+        internal int GetQuarantineLogCount()
+        {
+            try
+            {
+                using (var connection = Storage.GetConnection(_filePath))
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "SELECT COUNT(*) FROM {0}",
+                        QuarantineLog);
+
+                    return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+            }
+            catch (SQLiteException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry whose time stamp is strictly older than <paramref name="cutoff"/>.
+        /// The cutoff must be expressed in the same time kind as the stored time stamps.
+        /// </summary>
+        internal int RemoveItemsOlderThan(DateTime cutoff)
+        {
+            try
+            {
+                using (var connection = Storage.GetConnection(_filePath))
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DELETE FROM {0} WHERE {1} < @{2}",
+                        QuarantineLog,
+                        TimeStamp,
+                        Cutoff);
+
+                    Storage.SetDateTimeTypeCommandParameters(command, Cutoff, cutoff);
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the <paramref name="maxEntries"/> newest entries and removes the rest.
+        /// </summary>
+        internal int TrimToMaxEntries(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries");
+            }
+
+            try
+            {
+                using (var connection = Storage.GetConnection(_filePath))
+                using (var command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "DELETE FROM {0} WHERE rowid NOT IN " +
+                        "(SELECT rowid FROM {0} ORDER BY {1} DESC, rowid DESC LIMIT @{2})",
+                        QuarantineLog,
+                        TimeStamp,
+                        MaxEntries);
+
+                    Storage.SetIntTypeCommandParameters(command, MaxEntries, maxEntries);
+
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (SQLiteException)
+            {
+                return 0;
+            }
+        }
+
         internal void UpdateDatabaseFiles()
         {
             try
